A spell pickup can go back to the object pool without being left clean. When it is disabled, its rune and its first and second effects are stopped, but the third particle system and its animation, which are started with the others, are never stopped or cleared. A pickup handed back because of a restart or a return to the main menu also goes on with the rest of that frame's work after it is already idle. Every effect that is started should be stopped on disable, and a handed-back pickup should be left untouched, so that its next use starts fresh.

The pickup is reused rather than destroyed, so whatever state it carries into the pool it also carries out again. That makes the disable step as important as the start step: anything the start turns on has to be turned off, or the next spawn inherits it. Reading the two side by side, they do not agree.

StartEffect plays m_RunePS and then works through three optional pairs: m_PSOne with m_PSOneAnimation, m_PSTwo with m_PSTwoAnimation, and m_PSThree with m_PSThreeAnimation. Each field has its own null check, so a prefab can leave any of them empty. OnDisable stops and clears m_RunePS, then does the same for the first and second pairs, and ends there. Nothing in it mentions the third pair. The cause is plain enough: the same set of effects is spelled out by hand in two places, and one of the lists is shorter than the other.

Take a prefab with all three particle systems and all three animations assigned. Today StartEffect makes seven Play calls, counting the rune. On disable, the rune, m_PSOne and m_PSTwo get Stop and Clear, and the first two animations get Stop; m_PSThree and m_PSThreeAnimation get nothing. After the change the same prefab still makes the same seven Play calls in the same order, and on disable all four particle systems get Stop and Clear and all three animations get Stop.

What a player would see depends on the prefab and on how Unity treats a deactivated object, so I do not want to overstate it. The likely symptom is old particles from the third system showing up at the new spawn, or its animation not starting from the beginning. If m_PSThree happens to sit under one of the other systems in the hierarchy, the parent's Stop and Clear already reach it, because both include children by default. The animation has no such cover, and the script should not rely on how a prefab is nested.

The smallest repair would be two more null-checked blocks at the end of OnDisable. It would work, but it would leave two long hand-written lists that have to be kept in step, which is exactly how the third pair was missed. I prefer to treat a particle system and its animation as one unit, with one small method that plays a pair and one that stops it. StartEffect and OnDisable then each hold three short calls under the rune, and a missing pair is obvious at a glance.

An array of effects would be the next step up, but I am leaving that alone. The fields are public and are probably filled in on prefabs through the inspector, so replacing them with an array would drop those references. Keeping the fields and passing them to the helpers gives the same clarity without touching any serialized data.

The null checks move into the helpers and remain separate for the two arguments. This matters because a pair can be half filled. With m_PSTwo assigned and m_PSTwoAnimation empty, today only the particle system is played and later stopped, and that is still what happens. With m_PSThree empty and m_PSThreeAnimation assigned, the animation is played today and never stopped; under the new lines it is played and then stopped. With both empty, the calls do nothing. The rune keeps its direct, unchecked calls, since it is treated as required in both methods and I have no reason to alter that.

The second leftover is in Update. When the game state is Restart or ReturnMainMenu, the method calls SelfPooling and then simply carries on. The symbol gets another turn and the frame is counted towards the lifetime of a pickup that is already idle. I know that ObjectPool sets m_ElapsedLifeTime to 0 on a spell, probably as it takes it in, so continuing afterwards undoes part of that reset.

With numbers: suppose the pickup has been alive for 6 seconds, the state turns to Restart, and the frame lasts 0.02 seconds. The pool sets the counter to 0, and the remainder of Update then leaves it at 0.02 and the symbol slightly rotated. With an immediate return, the counter stays at 0 and the symbol stays where it was. The time lost is tiny, but the principle is the same as for the effects: once the pickup has been handed over, this script should not write to it any more. Returning also means a single Update can never reach a second hand-back further down, whatever the pool does with the counter.

A return is better here than zeroing the counter again after the fact. Resetting it a second time would repeat the pool's work and would still leave the extra rotation. Update is virtual, so a subclass that overrides it and calls the base will continue with its own code after the return, just as it does now; whether any of them does something unwanted at that point still has to be checked separately.

For callers nothing changes in shape. SpawnManager still calls StartEffect with no arguments, Symbol still reaches the renderer, the collider, the spell type and the counter through the same public members, and the helpers are private. The order within each pair is also kept: particle system first, then animation, and Stop before Clear.

A test should assign all three pairs, start the pickup, disable it, and check that no particle system is playing or holds particles and that no animation is playing, with the third pair checked by name. A second case should leave one half of a pair empty and confirm that the other half is still played and stopped without an exception. A third should set the state to Restart, run one Update, and check that m_ElapsedLifeTime is still 0 and the symbol's rotation is unchanged; the same case is worth repeating for ReturnMainMenu.

@@ -62,35 +62,9 @@
 
 		m_RunePS.Play();
 
-		if (m_PSOne != null)
-		{
-			m_PSOne.Play();
-		}
-
-		if (m_PSOneAnimation != null)
-		{
-			m_PSOneAnimation.Play();
-		}
-
-		if (m_PSTwo != null)
-		{
-			m_PSTwo.Play();
-        }
-
-		if (m_PSTwoAnimation != null)
-		{
-			m_PSTwoAnimation.Play();
-		}
-
-		if (m_PSThree != null)
-		{
-			m_PSThree.Play();
-		}
-
-		if (m_PSThreeAnimation != null)
-		{
-			m_PSThreeAnimation.Play();
-		}
+		PlayEffect(m_PSOne, m_PSOneAnimation);
+		PlayEffect(m_PSTwo, m_PSTwoAnimation);
+		PlayEffect(m_PSThree, m_PSThreeAnimation);
 
 		//hit and then set position and rotation
 
@@ -115,12 +89,29 @@
 		}
 	}
 
+	// Either part of an effect may be left unassigned.
+	private void PlayEffect(ParticleSystem ps, Animation psAnimation)
+	{
+		if (ps != null)
+		{
+			ps.Play();
+		}
+
+		if (psAnimation != null)
+		{
+			psAnimation.Play();
+		}
+	}
+
 	public virtual void Update()
 	{
 		if(GlobalVariables.m_CurrentGameState == GlobalVariables.GameStates.Restart ||
            GlobalVariables.m_CurrentGameState == GlobalVariables.GameStates.ReturnMainMenu)
 		{
 			SelfPooling();
+
+			// The pickup is idle now: do not spin it or count this frame toward its next life.
+			return;
 		}
 
 		m_SymbolTransform.Rotate(Vector3.up, m_RotationDegree * Mathf.Deg2Rad);
@@ -134,6 +125,21 @@
 		}
 	}
 
+	// Counterpart of PlayEffect: every effect played in StartEffect is stopped here on disable.
+	private void StopEffect(ParticleSystem ps, Animation psAnimation)
+	{
+		if (ps != null)
+		{
+			ps.Stop();
+			ps.Clear();
+		}
+
+		if (psAnimation != null)
+		{
+			psAnimation.Stop();
+		}
+	}
+
 	private void SelfPooling()
 	{
 		ObjectPool.AddIdleSpell(this);
@@ -144,26 +150,8 @@
 		m_RunePS.Stop();
 		m_RunePS.Clear();
 
-		if (m_PSOne != null)
-		{
-			m_PSOne.Stop();
-			m_PSOne.Clear();
-		}
-
-		if (m_PSOneAnimation != null)
-		{
-			m_PSOneAnimation.Stop();
-		}
-
-		if (m_PSTwo != null)
-		{
-			m_PSTwo.Stop();
-			m_PSTwo.Clear();
-		}
-
-		if (m_PSTwoAnimation != null)
-		{
-			m_PSTwoAnimation.Stop();
-		}
+		StopEffect(m_PSOne, m_PSOneAnimation);
+		StopEffect(m_PSTwo, m_PSTwoAnimation);
+		StopEffect(m_PSThree, m_PSThreeAnimation);
     }
 }
